On desktop widths the team-lead sidebar always takes its full width, and nothing lets a user shrink it. Pages such as product orders and the sales report sit beside it and probably need the room more than the menu does.

Team leads should be able to shrink the sidebar to a narrow strip of icons and bring it back with one click. While it is narrow, every link and the sign-out control must still work and show its name on hover, on MAUI and on other hosts alike. It starts expanded, and the narrow-screen menu keeps behaving as it does today.

The aside gets its class from one expression, "teamlead-sidebar " plus either show-mobile or nothing. So the only state that can reach the sidebar's styling is isMobileMenuOpen, which belongs to the narrow-screen menu. On a wide screen no control alters the sidebar's size, and its base rule has flex-shrink: 0, so it does not give way when the content beside it is cramped either.

I want a second, independent piece of state. Reusing isMobileMenuOpen is tempting because it is already in the class expression, but it means "open over a narrow page", and link clicks reset it. A desktop preference must survive a click on Careers. A separate isSidebarCollapsed flag, starting false, keeps the two meanings apart and leaves the first render expanded as it is now.

The alternative to a strip of icons is hiding the sidebar completely. That frees a little more room, but it needs a button somewhere outside the aside to bring it back, and it costs the user one-click navigation. Every link already carries a Bootstrap icon in front of its text, so a strip is the natural smaller form: the icons stay and only the words go.

Hiding the words is where the present markup gets in the way. In the nav links, the logo and both sign-out variants, the text is a bare text node after the i element, and CSS cannot select a bare text node. Each label therefore needs its own element. I wrap them all in a span with the class sidebar-label, so one rule hides every one of them. The containers whose classes I can check here are flex boxes, and a span takes the place of the anonymous text item there, so the expanded look should not move.

Take the Careers link. Today its child content is the i element with bi bi-briefcase-fill me-2 text-primary, then a space and the word Careers. Afterwards the same i element is followed by a sidebar-label span containing Careers. Expanded, the user sees the same thing. Collapsed, the span is not displayed and the anchor gains title="Careers".

The aside's class shows the state side. With the menu shut it is "teamlead-sidebar " today, whatever the user would like on a desktop. After one press of the new button it becomes "teamlead-sidebar  is-collapsed", with two spaces in the middle, which is harmless in a class attribute. A second press returns it to "teamlead-sidebar ". With the menu open and the sidebar expanded it is still "teamlead-sidebar show-mobile". The comment about the trailing space needs a small correction, since that now holds only when the sidebar is expanded as well.

Hiding a label with display: none also takes it away from assistive technology, so an icon-only link would have no name. A title attribute covers both needs: it is the hover tooltip, and it supplies the accessible name when there is no text. I set it only while collapsed, because a tooltip repeating visible text is noise. The desktop logo link needs the same treatment, which is easy to forget because it is not one of the nav links.

Sign-out exists twice, as a Blazor button under MAUI and as a markup string with a form elsewhere, and both must behave the same. The MAUI button takes the title through AddAttribute, where a null string leaves the attribute out. The form markup has to splice the attribute in by concatenation. The form's action, method and the button's submit type stay exactly as they are, so signing out on a non-MAUI host sends the same request.

The collapsed rules go inside a min-width: 992px media query. If someone collapses the sidebar on a wide window and then narrows it, is-collapsed stays on the aside but none of those rules apply, so the narrow-screen menu shows its labels. The collapse button uses d-none d-lg-block, so it never appears in that menu. The only leftover on a narrow screen is the title attribute on the links and the sign-out button, which does no harm.

Some details of the strip need care. The icons carry me-2, which Bootstrap marks !important, so removing the margin needs !important on a more specific selector or the icons sit off centre. The links' horizontal padding has to go too: at 76px with 0.75rem on each side there are only about 50px to work with. The base rule already has transition: all 0.3s, so the width animates for free. The labels return at once while the width is still growing, so a long one may wrap for a moment, which I accept.

I place the button directly in the aside, between the logo block and the nav, and not beside the logo. The logo is fs-4 and bold, and sharing its row would squeeze the text. On its own line the button sits at the right edge when expanded and is centred when collapsed. Its icon and its label both change, from "Collapse sidebar" to "Expand sidebar", so the control always says what the next press does.

The render tree uses hand-written sequence numbers in steps of one, and the nav follows the logo markup immediately at 26, so there is no gap for new frames. Repeating a number would undermine the diffing those numbers exist for. I therefore shift everything after the logo: the links become regions 37 to 43, the MAUI branch 46 to 52, the form 53 and the styles 54. The comments that quote those numbers have to follow. Inside a link region the title takes 7, after the child content, so the earlier inner numbers stay put and it is simply skipped while expanded.

The flag lives in the component and is not stored. It lasts as long as the layout keeps this instance alive, which is probably the case across ordinary in-app navigation, and a full page load starts expanded again. Remembering it longer would need browser or device storage that differs between MAUI and the web, which is more than this need justifies. TeamLeadLayout opens the component by its type, and since I add no parameters, that keeps working as it is.

A component test should pin down the first render: no is-collapsed on the aside, no title on any link, and the label text present. After one click on the new button it should find is-collapsed, a matching title on all seven links, on the desktop logo and on the sign-out button, with IsMaui both true and false. A second click should restore the first state. One more case should click a nav link while collapsed and check that is-collapsed is still there, since that is what separates this flag from the mobile one.

@@ -1,7 +1,8 @@
 /*
  * Builds the team-lead navigation by hand: a header shown only on narrow screens, with a logo link
- * and a toggle button, then an aside holding a desktop logo, seven NavLink entries and a sign-out
- * area. A single flag, isMobileMenuOpen, drives both the toggle icon and the show-mobile class.
+ * and a toggle button, then an aside holding a desktop logo, a collapse button, seven NavLink
+ * entries and a sign-out area. One flag, isMobileMenuOpen, drives both the mobile toggle icon and
+ * the show-mobile class. Another, isSidebarCollapsed, shrinks the sidebar to icons from lg up.
  * Below lg, the stylesheet shows the sidebar only when that class is present. Logo clicks, nav
  * link clicks and the MAUI logout all close the menu before they act. Under MAUI, sign-out goes
  * through IAuthService.LogoutAsync; on other hosts it is a plain HTML form post to the logout
@@ -39,9 +40,22 @@
         private bool isMobileMenuOpen = false;
 
         /// <summary>
-        /// Inserted as raw markup into both logo links, so it must stay well-formed HTML.
-        /// </summary>
-        private const string LogoMarkup = "<i class=\"bi bi-shield-lock-fill\" style=\"color: #6366f1;\"></i> TeamLead Portal";
+        /// Shrinks the desktop sidebar to a strip of icons. It is independent of the mobile menu:
+        /// the styles it switches on apply only at 992px and above, and following a link leaves it
+        /// as the user set it.
+        /// </summary>
+        private bool isSidebarCollapsed = false;
+
+        /// <summary>
+        /// Visible logo text, and the tooltip of the desktop logo while the sidebar is collapsed.
+        /// </summary>
+        private const string LogoText = "TeamLead Portal";
+
+        /// <summary>
+        /// Inserted as raw markup into both logo links, so it must stay well-formed HTML. The
+        /// sidebar-label span lets the stylesheet hide the text in the collapsed sidebar.
+        /// </summary>
+        private const string LogoMarkup = "<i class=\"bi bi-shield-lock-fill\" style=\"color: #6366f1;\"></i> <span class=\"sidebar-label\">" + LogoText + "</span>";
 
         /// <summary>
         /// Shared by the MAUI button and the form button so both look the same. Because it is
@@ -73,6 +87,40 @@
         transition: all 0.3s ease-in-out;
     }
 
+    .sidebar-collapse-toggle {
+        align-self: flex-end;
+    }
+
+    @media (min-width: 992px) {
+        .teamlead-sidebar.is-collapsed {
+            width: 76px;
+            padding: 1.5rem 0.75rem;
+        }
+
+        .teamlead-sidebar.is-collapsed .sidebar-label {
+            display: none;
+        }
+
+        .teamlead-sidebar.is-collapsed .sidebar-collapse-toggle {
+            align-self: center;
+        }
+
+        .teamlead-sidebar.is-collapsed .logo {
+            width: 100%;
+            justify-content: center;
+        }
+
+        .teamlead-sidebar.is-collapsed .nav-item-link {
+            justify-content: center;
+            padding-left: 0;
+            padding-right: 0;
+        }
+
+        .teamlead-sidebar.is-collapsed .nav-item-link i {
+            margin-right: 0 !important;
+        }
+    }
+
     .nav-item-link {
         text-align: left;
         background: transparent;
@@ -151,9 +199,9 @@
 
             // Sidebar
             builder.OpenElement(16, "aside");
-            // When the menu is closed this yields "teamlead-sidebar " with a trailing space, which
-            // the browser ignores.
-            builder.AddAttribute(17, "class", "teamlead-sidebar " + (isMobileMenuOpen ? "show-mobile" : ""));
+            // When the menu is closed and the sidebar is expanded this yields "teamlead-sidebar "
+            // with a trailing space, which the browser ignores.
+            builder.AddAttribute(17, "class", "teamlead-sidebar " + (isMobileMenuOpen ? "show-mobile" : "") + (isSidebarCollapsed ? " is-collapsed" : ""));
 
             builder.OpenElement(18, "div");
             // d-none d-lg-flex shows this logo block only at lg width and above, the opposite of
@@ -166,61 +214,79 @@
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo("/")));
             builder.AddEventPreventDefaultAttribute(23, "onclick", true);
             builder.AddAttribute(24, "class", "logo text-decoration-none fw-bold fs-4 text-light d-flex align-items-center gap-2");
-            builder.AddMarkupContent(25, LogoMarkup);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(26, "nav");
-            builder.AddAttribute(27, "class", "d-flex flex-column gap-2 flex-grow-1");
+            // The collapsed sidebar hides the logo text, so the title keeps the link named.
+            builder.AddAttribute(25, "title", isSidebarCollapsed ? LogoText : null);
+            builder.AddMarkupContent(26, LogoMarkup);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Collapse button, shown only at lg width and above like the desktop logo.
+            var collapseText = isSidebarCollapsed ? "Expand sidebar" : "Collapse sidebar";
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", "sidebar-collapse-toggle btn btn-outline-light btn-sm border-0 shadow-none d-none d-lg-block mb-3");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSidebarCollapsed));
+            builder.AddAttribute(31, "title", collapseText);
+            builder.AddAttribute(32, "aria-label", collapseText);
+            builder.OpenElement(33, "i");
+            builder.AddAttribute(34, "class", "bi " + (isSidebarCollapsed ? "bi-chevron-double-right" : "bi-chevron-double-left"));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(35, "nav");
+            builder.AddAttribute(36, "class", "d-flex flex-column gap-2 flex-grow-1");
             // Only Dashboard passes NavLinkMatch.All, so it is highlighted only on an exact URL
             // match. The others use NavLink's default prefix matching, so a deeper path such as
             // teamlead/careers/5 still highlights Careers. The hrefs have no leading slash and
             // resolve against the app's base URI.
-            AddNavLink(builder, 28, "teamlead/dashboard", "bi bi-speedometer2 me-2 text-primary", "Dashboard", matchAll: true);
-            AddNavLink(builder, 29, "teamlead/constituency", "bi bi-building-gear me-2 text-info", "Allotted Constituency");
-            AddNavLink(builder, 30, "teamlead/careers", "bi bi-briefcase-fill me-2 text-primary", "Careers");
-            AddNavLink(builder, 31, "teamlead/product-orders", "bi bi-box-seam-fill me-2 text-warning", "Product Orders");
-            AddNavLink(builder, 32, "teamlead/sales-report", "bi bi-graph-up-arrow me-2 text-success", "Sales Report");
-            AddNavLink(builder, 33, "teamlead/profile", "bi bi-person-circle me-2 text-success", "My Profile");
-            AddNavLink(builder, 34, "teamlead/change-password", "bi bi-key-fill me-2 text-danger", "Change Password");
+            AddNavLink(builder, 37, "teamlead/dashboard", "bi bi-speedometer2 me-2 text-primary", "Dashboard", matchAll: true);
+            AddNavLink(builder, 38, "teamlead/constituency", "bi bi-building-gear me-2 text-info", "Allotted Constituency");
+            AddNavLink(builder, 39, "teamlead/careers", "bi bi-briefcase-fill me-2 text-primary", "Careers");
+            AddNavLink(builder, 40, "teamlead/product-orders", "bi bi-box-seam-fill me-2 text-warning", "Product Orders");
+            AddNavLink(builder, 41, "teamlead/sales-report", "bi bi-graph-up-arrow me-2 text-success", "Sales Report");
+            AddNavLink(builder, 42, "teamlead/profile", "bi bi-person-circle me-2 text-success", "My Profile");
+            AddNavLink(builder, 43, "teamlead/change-password", "bi bi-key-fill me-2 text-danger", "Change Password");
             builder.CloseElement();
 
             // Sign out
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "mt-auto pt-3 border-top border-secondary border-opacity-25");
-            // The MAUI branch uses sequences 37–42 and the form branch uses 43, so switching
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "mt-auto pt-3 border-top border-secondary border-opacity-25");
+            // The MAUI branch uses sequences 46–52 and the form branch uses 53, so switching
             // branches never reuses a frame.
             if (AppEnvironment.IsMaui)
             {
-                builder.OpenElement(37, "button");
-                builder.AddAttribute(38, "type", "button");
-                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogout));
-                builder.AddAttribute(40, "class", SignOutButtonClass);
-                builder.AddAttribute(41, "style", SignOutButtonStyle);
-                builder.AddMarkupContent(42, "<i class=\"bi bi-box-arrow-right\"></i> Sign Out");
+                builder.OpenElement(46, "button");
+                builder.AddAttribute(47, "type", "button");
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogout));
+                builder.AddAttribute(49, "class", SignOutButtonClass);
+                builder.AddAttribute(50, "style", SignOutButtonStyle);
+                builder.AddAttribute(51, "title", isSidebarCollapsed ? "Sign Out" : null);
+                builder.AddMarkupContent(52, "<i class=\"bi bi-box-arrow-right\"></i> <span class=\"sidebar-label\">Sign Out</span>");
                 builder.CloseElement();
             }
             else
             {
                 // The form posts through a normal browser request outside Blazor's event handling,
                 // so CloseMobileMenu is not called on this path.
-                builder.AddMarkupContent(43,
+                builder.AddMarkupContent(53,
                     "<form action=\"/api/account/logout\" method=\"post\">" +
-                    "<button type=\"submit\" class=\"" + SignOutButtonClass + "\" style=\"" + SignOutButtonStyle + "\">" +
-                    "<i class=\"bi bi-box-arrow-right\"></i> Sign Out</button></form>");
+                    "<button type=\"submit\"" + (isSidebarCollapsed ? " title=\"Sign Out\"" : "") +
+                    " class=\"" + SignOutButtonClass + "\" style=\"" + SignOutButtonStyle + "\">" +
+                    "<i class=\"bi bi-box-arrow-right\"></i> <span class=\"sidebar-label\">Sign Out</span></button></form>");
             }
             builder.CloseElement();
 
             builder.CloseElement();
 
             // Appended after the aside closes, as a sibling of the header and the sidebar.
-            builder.AddMarkupContent(44, MenuStyles);
-        }
-
-        /// <summary>
-        /// OpenRegion gives each link its own sequence space, so the inner numbers 0–6 can repeat
-        /// on every call. For example, Dashboard gets region 28 and adds Match at 3, while Careers
-        /// (region 30) skips 3. Skipping is allowed because sequences only need to increase.
+            builder.AddMarkupContent(54, MenuStyles);
+        }
+
+        /// <summary>
+        /// OpenRegion gives each link its own sequence space, so the inner numbers 0–7 can repeat
+        /// on every call. For example, Dashboard gets region 37 and adds Match at 3, while Careers
+        /// (region 39) skips 3. Every link skips the title at 7 while the sidebar is expanded.
+        /// Skipping is allowed because sequences only need to increase.
         /// </summary>
         private void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string iconClass, string text, bool matchAll = false)
         {
@@ -240,11 +306,22 @@
             // iconClass and text are concatenated into markup without encoding; every call in
             // BuildRenderTree passes literal strings.
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(0, "<i class=\"" + iconClass + "\"></i> " + text)));
+                content.AddMarkupContent(0, "<i class=\"" + iconClass + "\"></i> <span class=\"sidebar-label\">" + text + "</span>")));
+            if (isSidebarCollapsed)
+            {
+                // Only the icon is visible now, so the title provides the tooltip and the
+                // accessible name.
+                builder.AddComponentParameter(7, "title", text);
+            }
             builder.CloseComponent();
             builder.CloseRegion();
         }
 
+        private void ToggleSidebarCollapsed()
+        {
+            isSidebarCollapsed = !isSidebarCollapsed;
+        }
+
         private void ToggleMobileMenu()
         {
             isMobileMenuOpen = !isMobileMenuOpen;
